The setters for the dialog's title, its two messages, and the button's text and enabled state each carry their own copy of the same cross-thread handling, and each spells out the actual change twice: once for a foreign thread and once for the UI thread. A correction to one copy can easily miss the others, and the two halves of a setter can drift apart. The threading rule should be stated once and each change written once. Callers must notice nothing: same signatures, same queued change followed by a refresh from another thread, same immediate change on the UI thread.

Five setters in this dialog do the same dance. SetDialogTitle, SetMessage1, SetMessage2, SetButtonText and SetEnableButton each test InvokeRequired, and when it is true they call BeginInvoke with the assignment, call BeginInvoke again with a Refresh, and return. When it is false they fall through to a second copy of the assignment. The only thing that differs between them is which property of which object receives the value.

The cost is that every assignment exists twice in its own method. If someone redirects SetMessage2 to another label, or adds formatting to the text, they have to remember both the lambda and the last line. Forgetting one gives a dialog that behaves differently depending on which thread called it, which is an unpleasant thing to track down. The threading policy itself is written five times, and the comment explaining why it exists sits only in SetDialogTitle, although it applies equally to the other four.

I want one private method that takes the change as an Action and decides how to run it. I call it ApplyChange. When InvokeRequired is true it queues the action, queues the Refresh and returns; otherwise it runs the action directly. Each setter then becomes a single call with a lambda holding its one assignment. Action is already used in all of these methods, so nothing new has to be brought in, and BeginInvoke accepts the Action as it is without another wrapper.

Take SetMessage1("Loading") from a worker thread while the dialog is up. At present InvokeRequired is true, the lambda that sets m_lblMessage1.Text to "Loading" is queued, the Refresh is queued behind it, and the method returns before the label has changed. With the shared method the same lambda body arrives as _change, is queued first, the Refresh is queued second, and control returns just as early. The label ends up with "Loading" and is repainted afterwards, exactly as before.

Now take SetEnableButton(false) on the UI thread. At present the test is false, so the final line sets m_cmdCancel.Enabled to false before the method returns, and no Refresh is asked for. Under the new code ApplyChange skips the queued branch and calls _change() synchronously, so Enabled is false by the time the setter returns, again without a Refresh. I keep that asymmetry on purpose: an explicit repaint on the direct path would be a new effect for UI-thread callers, and this work is not meant to add any.

It is tempting to go further and put the change and the Refresh into one queued delegate. I leave them as two. Merged, an exception in the assignment would also prevent the Refresh, and other queued work could no longer run between the two. Neither matters much in practice, but both would be changes of behaviour hidden inside a tidy-up. For the same reason I do not switch to the blocking Invoke: the setters return at once to a worker today, and making them wait for the UI thread could stall or even deadlock a caller that is being waited on.

An alternative would be a helper that takes a control and a string, since three of the setters assign text to a label or button. It would not cover SetEnableButton, which assigns a bool, and it fits the title awkwardly, since that is set on the form itself. Passing the whole change as an Action covers all five with one shape and keeps the target and the value readable at the place where they belong.

Capturing is safe. Each call to a setter has its own parameter, so two quick calls such as SetMessage2("Step 1") and SetMessage2("Step 2") from one worker produce two separate lambdas with their own values, queued in order, and the later text wins. That holds for the present lambdas and stays true for the ones handed to ApplyChange. A null string is likewise passed on to the Text property on either path, with no new check in between.

The comments have to move with the code. The explanation of the cross-thread InvalidOperationException and the remark about the order of the two queued calls both describe the shared rule, so they belong on ApplyChange, worded for any change and not only for the title. The notes that m_lblMessage1 is the bold top label and that SetMessage2 writes m_lblMessage stay in their own setters, because the naming there is easy to misread.

A test should pin both paths for every setter. On the UI thread, the property should hold the new value as soon as the call returns. From a worker thread with the dialog's handle created, the call should return without waiting, and once the message queue is pumped the value should be in place. One further case worth having sends two different messages in a row from a worker and checks that the second is the one left on the label.

@@ -80,46 +80,40 @@
 
         #region Message Properties
 
-        public void SetDialogTitle(string _strName)
-        {
-            // this is a work around to the InvalidOperationException "Cross-thread operation in not valid"
-
-            // This property needs to be implemented this way because it can be accessed from differing threads during run execution,
-            // which will cause a fatal exception
+        /// <summary>
+        /// Runs a change to the dialog on the UI thread. The setters can be called from differing
+        /// threads during run execution, and changing a control from the wrong thread causes a fatal
+        /// InvalidOperationException ("Cross-thread operation not valid").
+        /// </summary>
+        private void ApplyChange(Action _change)
+        {
             if (InvokeRequired)
             {
-                // The two BeginInvoke calls are queued in order, so the text is set before the
+                // The two BeginInvoke calls are queued in order, so the change is made before the
                 // Refresh runs. Both run later on the UI thread, so this method returns before the
-                // title changes.
-                BeginInvoke(new Action(() => { this.Text = _strName; }));
+                // change is made.
+                BeginInvoke(_change);
                 BeginInvoke(new Action(() => { this.Refresh(); }));
                 return;
             }
-            this.Text = _strName;
+            _change();
+        }
+
+        public void SetDialogTitle(string _strName)
+        {
+            ApplyChange(() => { this.Text = _strName; });
         }
 
         public void SetMessage1(string _strMessage1)
         {
-            if (InvokeRequired)
-            {
-                // m_lblMessage1 is the bold top label.
-                BeginInvoke(new Action(() => { m_lblMessage1.Text = _strMessage1; }));
-                BeginInvoke(new Action(() => { this.Refresh(); }));
-                return;
-            }
-            m_lblMessage1.Text = _strMessage1;
+            // m_lblMessage1 is the bold top label.
+            ApplyChange(() => { m_lblMessage1.Text = _strMessage1; });
         }
 
         public void SetMessage2(string _strMessage2)
         {
-            if (InvokeRequired)
-            {
-                // SetMessage2 writes m_lblMessage, the second, smaller label.
-                BeginInvoke(new Action(() => { m_lblMessage.Text = _strMessage2; }));
-                BeginInvoke(new Action(() => { this.Refresh(); }));
-                return;
-            }
-            m_lblMessage.Text = _strMessage2;
+            // SetMessage2 writes m_lblMessage, the second, smaller label.
+            ApplyChange(() => { m_lblMessage.Text = _strMessage2; });
         }
 
         #endregion
@@ -136,13 +130,7 @@
 
         private void SetButtonText(string _text)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => { m_cmdCancel.Text = _text; }));
-                BeginInvoke(new Action(() => { this.Refresh(); }));
-                return;
-            }
-            m_cmdCancel.Text = _text;
+            ApplyChange(() => { m_cmdCancel.Text = _text; });
         }
 
         public bool EnableButton
@@ -153,13 +141,7 @@
 
         private void SetEnableButton(bool _enable)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action( () => { m_cmdCancel.Enabled = _enable; }) );
-                BeginInvoke(new Action( () => { this.Refresh();}) ); 
-                return;
-            }
-            m_cmdCancel.Enabled = _enable;
+            ApplyChange(() => { m_cmdCancel.Enabled = _enable; });
         }
 
         #endregion
